The multiplexer's handling of stream ids has two weaknesses. Local ids are handed out with an unguarded read and increment, so two streams opened at the same moment from different tasks can get the same id and steal each other's replies. Separately, a late message for a local stream that has already been disposed is treated as a brand-new incoming stream. Its reply text goes to the dispatcher as if it were a command, and the highest-seen id jumps, so the next genuine incoming stream with a lower id is silently dropped. Ids must stay unique, and late local traffic must be discarded.

Today each of the four public stream openers copies the id field into a local and then adds 2 to the field. Nothing makes that pair of steps atomic. The openers run from whatever task the caller is on: the main flow opens lookup, authenticate, ping and register streams, and the call manager opens an end_call stream. Two calls that overlap can both read the same value, say 5. Both then build a GenericStream for 5, and the second constructor overwrites pendingData[5] with a fresh buffer. Both sides send with id 5, replies land in only one buffer, and the other stream waits forever. The field ends up as 7 or 9 depending on how the adds interleave.

The second weakness is in the read loop's handling of ids it has no buffer for. The loop keeps end_id, the highest id that opened an incoming stream, and treats any unknown id above it as a new stream. The comment claims this stops a late message for a disposed stream from opening a new one. That only holds for incoming streams. Local streams take odd ids from their own counter, which runs independently of end_id. Once a local stream is disposed, its buffer leaves pendingData. A reply that was already in flight then shows up as an unknown id, and it is often higher than end_id.

Here is a concrete case. Local streams 1, 3, 5 and 7 have been opened, so the counter stands at 9, and the highest incoming stream so far is 4. Stream 7 is disposed, and then its last reply arrives. Today 7 is greater than 4, so end_id becomes 7, a new GenericStream(7) is registered, and the reply's payload text goes to the dispatcher as if it were a command. Then the peer opens its next stream, 6. Since 6 is not above 7 and has no buffer, it is dropped without a trace. One stray reply costs a real incoming stream.

With the new lines, the loop recognises 7 as an odd id below the counter of 9. That means it was handed out here, and the message is dropped as late traffic for a disposed local stream. end_id stays 4, and 6 then opens and dispatches normally.

The file's header already states that streams opened here take odd ids. So "odd and below the next local id" is exactly the set of ids this side has handed out. I put that test in a small IsLocalId helper. It reads the counter with Volatile.Read, because the loop runs on a background task and the counter is now changed with Interlocked. I considered keeping a set of retired ids filled from Dispose instead. But Dispose also runs from the finalizer, and a set would grow for the life of the connection. The parity-and-bound test needs no state and cannot miss a stream that was disposed by the collector. I deliberately assume the peer never opens an odd id below the counter; an odd id at or above the counter still goes through the old end_id logic, just as today.

For allocation I add NextLocalId. It calls Interlocked.Add(ref id, 2) and subtracts 2 from the result, so each caller gets the value the counter held just before its own increment. Concurrent callers therefore get 5 and 7, never 5 twice. A lock would also work, but this is a single integer and Interlocked says exactly what is meant. The handshake in the constructor still sends on the field's initial value before the loop starts, which is unchanged and happens before any stream can be opened.

The four openers now differ only in which typed write they start, so I collapse their shared body into OpenLocalStream, which takes a function that performs the first write. The comment about registering the buffer before the first write moves there with it. The ordering it describes still holds: the GenericStream constructor registers pendingData for the freshly allocated id, and only then is the write function called and its task stored in firstWriteTask. The public signatures Stream, StreamString, StreamInt32 and StreamInt64 stay as they are, and each still returns an IStream whose first payload is already on its way.

Allocating an id and registering its buffer are still two separate steps. I checked that this gap cannot misroute anything. Between them no message has been sent on the new id, so the peer cannot reply on it. IsLocalId would only drop such a message anyway, never open a phantom stream.

In the read loop I move the id decision into a Classify method that returns one of four routes. A known id has a live buffer. A retired local id belongs to a disposed local stream. A retired incoming id is at or below end_id. A new incoming id is above end_id. The order of the checks matters. The buffer lookup comes first, so a live local stream always receives its data. The local test comes next, so late local traffic can never reach the end_id comparison. The comparison keeps its strict greater-than, so an incoming id equal to end_id is still dropped as before.

The loop becomes a switch over that route. The known-id branch keeps the one-shot queue_new_streams_upon_new_data handling and the Post unchanged. The two retired routes share a default branch that does nothing. The new-incoming branch updates end_id and calls OpenIncomingStream, which holds the old stream-opening body as it was: the ping bypass, the lock on newStreams, and the held-versus-dispatched choice. I pass the constructor's UTF8Encoding into that method rather than adding a field, so the encoding used for command text stays the same object.

The comment on end_id now says that it only guards disposed incoming streams, and that local ids are recognised separately and never move it. The file header gains a sentence saying that unknown ids already handed out here are dropped. Both were made incomplete or misleading by this change.

Edge cases follow the old behaviour. Negative ids are odd-or-even below the counter. An odd negative id is now classed as retired local, and an even one still fails the comparison with end_id's starting value of -1, so both are dropped as they were before. Id 1 is used by the handshake before the loop runs, so it never reaches Classify in that role. Later, id 1 is an ordinary local stream. Messages that arrive while alive is false are not routed at all, exactly as today, since the while condition is untouched. Close, UnqueueStreams, the read and write methods, and CancelRead are not touched.

A test should pin down three things. First, many concurrent StreamString calls must yield distinct odd ids and one buffer each. Second, after disposing local stream 7 with the counter at 9 and end_id at 4, a message on 7 must invoke no dispatcher, and a following message on 6 must dispatch a new stream. Third, an odd id at or above the counter that carries no buffer must still open a new stream, as it does now.

@@ -3,6 +3,7 @@
  * stream id. Streams opened here take odd ids and send their first payload at once. A background
  * task reads every incoming message: it posts the payload to the buffer of a known id, or, for a
  * higher unknown id, opens a new stream and hands its first payload, as text, to the dispatcher.
+ * Unknown ids that this side already handed out belong to disposed local streams and are dropped.
  * New streams can be held back from the dispatcher once a chosen stream's next data arrives, until
  * UnqueueStreams releases them. Close stops both writing and the read loop.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -20,7 +22,8 @@
     {
         private readonly SSLClient client;
         /// <summary>
-        /// Next local stream id; it starts at 1 and steps by 2, giving 1, 3, 5.
+        /// Next local stream id; it starts at 1 and steps by 2, giving 1, 3, 5. It only advances
+        /// through NextLocalId, so streams opened from several tasks at once never share an id.
         /// </summary>
         private int id = 1;
         private bool alive = true;
@@ -37,40 +40,50 @@
 
         public IStream Stream(byte[] message)
         {
-            int stream_id = id;
-            id += 2;
+            return OpenLocalStream(stream => stream.Write(message));
+        }
+
+        public IStream StreamString(string message)
+        {
+            return OpenLocalStream(stream => stream.WriteString(message));
+        }
+
+        public IStream StreamInt32(int message)
+        {
+            return OpenLocalStream(stream => stream.WriteInt32(message));
+        }
+
+        public IStream StreamInt64(long message)
+        {
+            return OpenLocalStream(stream => stream.WriteInt64(message));
+        }
+
+        /// <summary>
+        /// Takes the next local id atomically. Interlocked.Add returns the advanced value, so the
+        /// id handed out is the one just before it.
+        /// </summary>
+        private int NextLocalId()
+        {
+            return Interlocked.Add(ref id, 2) - 2;
+        }
+
+        private GenericStream OpenLocalStream(Func<GenericStream, Task> firstWrite)
+        {
             // Creating the stream registers its buffer before the first write, so a reply finds
             // its id already known; the first write's task is kept, not awaited.
-            GenericStream stream = new GenericStream(this, stream_id);
-            stream.firstWriteTask = stream.Write(message);
+            GenericStream stream = new GenericStream(this, NextLocalId());
+            stream.firstWriteTask = firstWrite(stream);
             return stream;
         }
 
-        public IStream StreamString(string message)
-        {
-            int stream_id = id;
-            id += 2;
-            GenericStream stream = new GenericStream(this, stream_id);
-            stream.firstWriteTask = stream.WriteString(message);
-            return stream;
-        }
-
-        public IStream StreamInt32(int message)
-        {
-            int stream_id = id;
-            id += 2;
-            GenericStream stream = new GenericStream(this, stream_id);
-            stream.firstWriteTask = stream.WriteInt32(message);
-            return stream;
-        }
-
-        public IStream StreamInt64(long message)
-        {
-            int stream_id = id;
-            id += 2;
-            GenericStream stream = new GenericStream(this, stream_id);
-            stream.firstWriteTask = stream.WriteInt64(message);
-            return stream;
+        /// <summary>
+        /// True for an odd id that this side has already handed out. Such an id can only belong
+        /// to a stream opened here, so a message for it that finds no buffer is a late message
+        /// for a disposed local stream, never the start of a new incoming one.
+        /// </summary>
+        private bool IsLocalId(int stream_id)
+        {
+            return stream_id % 2 != 0 && stream_id < Volatile.Read(ref id);
         }
 
         public void UnqueueStreams()
@@ -206,6 +219,35 @@
             public BufferBlock<byte[]> data = new BufferBlock<byte[]>();
         }
 
+        /// <summary>
+        /// What the read loop does with a message, decided from its id alone.
+        /// </summary>
+        private enum Route
+        {
+            /// <summary>The id has a live buffer; the payload goes into it.</summary>
+            Known,
+            /// <summary>A local id whose stream is disposed; the message is dropped.</summary>
+            RetiredLocal,
+            /// <summary>An incoming id at or below the highest one seen; the message is dropped.</summary>
+            RetiredIncoming,
+            /// <summary>A higher incoming id; a new stream is opened for it.</summary>
+            NewIncoming
+        }
+
+        private Route Classify(int stream_id, int end_id, out StreamData streamData)
+        {
+            if (pendingData.TryGetValue(stream_id, out streamData))
+            {
+                return Route.Known;
+            }
+            // Local ids are checked before end_id, so a late local message never moves it.
+            if (IsLocalId(stream_id))
+            {
+                return Route.RetiredLocal;
+            }
+            return stream_id > end_id ? Route.NewIncoming : Route.RetiredIncoming;
+        }
+
         public Reader(SSLClient client, Dispatcher dispatcher, ExceptionHandler exceptionHandler)
         {
             this.client = client;
@@ -221,7 +263,9 @@
             Task.Run(() =>
             {
                 // Highest id seen for a new incoming stream; unknown ids at or below it are
-                // dropped, so a late message for a disposed stream does not open a new one.
+                // dropped, so a late message for a disposed incoming stream does not open a new
+                // one. Late messages for disposed local streams are recognised by IsLocalId and
+                // never move it.
                 int end_id = -1;
                 try
                 {
@@ -230,45 +274,24 @@
                     // when the next message arrives.
                     while (alive)
                     {
-                        if (pendingData.TryGetValue(msg.id, out StreamData streamData))
+                        switch (Classify(msg.id, end_id, out StreamData streamData))
                         {
-                            if (streamData.queue_new_streams_upon_new_data)
-                            {
-                                streamData.queue_new_streams_upon_new_data = false;
-                                queue_new_streams = true;
-                            }
-                            streamData.data.Post(msg.payload);
-                        } 
-                        else if (msg.id > end_id)
-                        {
-                            end_id = msg.id;
-                            // The new stream registers itself, so later messages with this id
-                            // reach its buffer; the first payload is used only as the command
-                            // text.
-                            GenericStream stream = new GenericStream(this, msg.id);
-                            string str = utf.GetString(msg.payload);
-                            // Ping streams bypass queueing and are always dispatched at once.
-                            if (str != "ping")
-                            {
-                                lock (newStreams)
+                            case Route.Known:
+                                if (streamData.queue_new_streams_upon_new_data)
                                 {
-                                    // The flag is read under the lock, so a stream that arrives
-                                    // while UnqueueStreams flushes waits until the held ones are
-                                    // dispatched.
-                                    if (queue_new_streams)
-                                    {
-                                        newStreams.Add((stream, str));
-                                    }
-                                    else
-                                    {
-                                        dispatcher.Invoke(stream, str);
-                                    }
+                                    streamData.queue_new_streams_upon_new_data = false;
+                                    queue_new_streams = true;
                                 }
-                            }
-                            else
-                            {
-                                dispatcher.Invoke(stream, str);
-                            }
+                                streamData.data.Post(msg.payload);
+                                break;
+                            case Route.NewIncoming:
+                                end_id = msg.id;
+                                OpenIncomingStream(msg, utf);
+                                break;
+                            default:
+                                // Retired ids, local or incoming, are dropped without opening a
+                                // stream.
+                                break;
                         }
                         msg = client.ReadMessage();
                     }
@@ -285,6 +308,39 @@
             });
         }
 
+        /// <summary>
+        /// Opens the stream for a new incoming id and hands its first payload, as text, to the
+        /// dispatcher, or holds it back while queueing is on.
+        /// </summary>
+        private void OpenIncomingStream(SSLClient.Message msg, UTF8Encoding utf)
+        {
+            // The new stream registers itself, so later messages with this id reach its buffer;
+            // the first payload is used only as the command text.
+            GenericStream stream = new GenericStream(this, msg.id);
+            string str = utf.GetString(msg.payload);
+            // Ping streams bypass queueing and are always dispatched at once.
+            if (str != "ping")
+            {
+                lock (newStreams)
+                {
+                    // The flag is read under the lock, so a stream that arrives while
+                    // UnqueueStreams flushes waits until the held ones are dispatched.
+                    if (queue_new_streams)
+                    {
+                        newStreams.Add((stream, str));
+                    }
+                    else
+                    {
+                        dispatcher.Invoke(stream, str);
+                    }
+                }
+            }
+            else
+            {
+                dispatcher.Invoke(stream, str);
+            }
+        }
+
         public void Close()
         {
             // Only clears the flag; the client connection is left open.
